On the second-level password screen, a sub-panel's pop or close animation decides what to show or hide from whichever button was pressed last, not from the sub-panel it was started for. Pressing another button while one is still animating can leave the old sub-panel's content showing and hide the new one's. The last choice is also never forgotten, so a later refresh closes a sub-panel that is already closed. Each animation should affect only its own sub-panel, and a refresh should close only one opened since the last close or re-enable. Button sounds and server requests must stay as they are.

The screen has five sub-panels, and everything about opening and closing them hangs on one field, m_CurOpenType. A button press writes its action there and starts a pop animation. When that animation ends, PopUiAnimationCallBack switches on the field and activates a root. Closing works the same way: CloseCurOpenPanel switches on the field to pick a window, plays the close animation on it, and FinishCallBack switches on the field again to pick the root to hide.

The weakness is the time between start and finish. The window is chosen when the animation starts, but the root is chosen when it ends, and the field may have changed by then. The comment on FinishCallBack says so outright: it reads the type at the end, not at the start. Nothing ties a callback to the sub-panel its animation was played on.

Take a concrete sequence. The change-password sub-panel is open, so the field holds LPT_CHANGE_LEVEL_2_PWD. A refresh starts its close animation, and before that ends the player presses the clear button, which writes LPT_CLEAR_LEVEL_2_PWD. Under the present code the finishing close hides the root of m_Level2PwdClearPwdPanel and never touches m_Level2PwdChangePwdPanel. If the clear pop ends first, the player has a popped window whose content has just been switched off.

With the new code the close carries LPT_CHANGE_LEVEL_2_PWD with it. When it ends, the record holds LPT_CLEAR_LEVEL_2_PWD, the two differ, and the change root is hidden. The pop for clear carries its own type, finds it still recorded, and activates the clear root. The order in which the two animations finish no longer matters.

The second weakness is that the field never goes back to meaning nothing. After CloseCurOpenPanel has closed the set-up sub-panel, the field still says LPT_SET_LEVEL_2_PWD, so the next Event_UpdateLevel2PwdPanel plays the close on the same window again. Before any press the field holds the enum's zero value, which may or may not name a sub-panel; I would have to check the enum to know. Either way, a refresh should not depend on that.

So I want the field to be able to say that no sub-panel is open. Making it a nullable Level2PwdType does this without inventing an extra enum member, which matters because the same enum is cast to int in the messages sent to the server. I keep the field name, since its role is the same, and m_CurOpenWindow goes away because a local in CloseCurOpenPanel does its job.

CloseCurOpenPanel then returns early when there is no record. Otherwise it copies the type to a local, clears the field and starts the animation with a callback bound to that local. Clearing happens before the call on purpose: OnCloseFinished hides the root only when the record differs from its own type, so if the animation helper ever ran its callback at once, a field cleared afterwards would make it skip the hide. Two refreshes in a row now play one close instead of two.

The comparison in OnCloseFinished covers one awkward case: the same sub-panel pressed again while it is closing. The record then holds the same type as the finishing close, so its root is left alone and the new pop decides. Today the finishing close hides that root, whether or not the new pop has already activated it. What the animation helper does to the window itself when a pop and a close overlap on one object is a separate matter that still has to be checked on screen.

OnPopFinished applies the mirrored rule: it activates the root only if its type is still the recorded one. Suppose the player presses set-up and then, mid-pop, clear. Today both callbacks read LPT_CLEAR_LEVEL_2_PWD, so the clear root is activated early by the wrong animation. In the new code the set-up pop sees a different record and does nothing, and the clear pop activates the clear root once. It also means a pop overtaken by a refresh cannot bring content back after the close.

Two buttons open no sub-panel: the force request taken without flag 74, and cancelling the force unlock. They currently store LPT_FORCE_LEVEL_2_PWD and LPT_CANCEL_LEVEL_2_FORCE_PWD, which no switch handles, so the refresh that follows closes nothing. I set the record to null there, which gives the same outcome directly. The messages keep their own type values. I considered leaving the record untouched, but a sub-panel the player had already dismissed through its own controls, if it has any, would then be closed again by the reply.

That leads to a limit I accept. If a sub-panel can dismiss itself, this class probably is not told, so the record stays set until the next refresh and one redundant close is played, where now every refresh plays one until another button is pressed. Likewise, opening one sub-panel over another still forgets the first without hiding it. Solving either would need the sub-panels to report back, which reaches beyond this class.

SetAllFalse hides all five roots, so it is the natural place to drop the record as well. Its new comment notes that OnEnable calls it. Without this, a sub-panel left open when the screen is disabled would still be recorded on return, and the first refresh would animate a window whose root had just been hidden. A pop still pending from before also finds no matching record once the screen is back and leaves its root hidden.

For structure, I could wrap each sub-panel in a small object holding its window and a delegate, but the class already has five typed fields and switches on the enum. Two helpers fit that better: GetSubPanelWindow maps a type to the object the animations play on, and SetSubPanelRootActive maps a type to the root to toggle. They replace three parallel switches, and the five opening buttons shrink to one OpenSubPanel call after their sound. The public click handlers keep their names and signatures, and the setup screen that creates this panel only takes its game object, so nothing outside should need to follow.

A test should drive the callbacks by hand in both orders. It should pin that closing change while clear opens leaves only the clear root active, that a second refresh starts no animation, that a refresh before any press starts none, and that re-pressing a closing sub-panel leaves its root active. It should also check that the force and cancel buttons still send their messages and that the next refresh closes nothing.

@@ -1,9 +1,9 @@
 /*
  * Drives the second-level password screen by choosing one of three layouts from mission flag 75,
  * mission flag 74 and the player's force-cancel time compared with server time, and by opening or
- * closing five sub-panels. Each button stores its action in m_CurOpenType before starting a pop
- * animation, and the animation callbacks switch on that field to decide which sub-panel root to
- * show or hide. While a force-cancel countdown is running, Update rewrites the remaining-time
+ * closing five sub-panels. m_CurOpenType records the sub-panel that is open, if any, and every pop
+ * or close animation carries the type it was started for, so that its callback shows or hides the
+ * root of that sub-panel only. While a force-cancel countdown is running, Update rewrites the remaining-time
  * label each time the minute changes, and it rebuilds the layout once when the countdown ends.
  * While enabled, the Event_UpdateLevel2PwdPanel event rebuilds the layout and closes whichever
  * sub-panel is current.
@@ -66,16 +66,11 @@
     private bool bMark = false;
 
     /// <summary>
-    /// Action chosen by the last button press; the pop and close callbacks switch on it, so it must
-    /// be set before an animation starts.
-    /// </summary>
-    private Level2PwdType m_CurOpenType;
-
-    /// <summary>
-    /// Holds the window CloseCurOpenPanel is about to close; it is null when the current type has
-    /// no window.
-    /// </summary>
-    private GameObject m_CurOpenWindow;
+    /// Type of the sub-panel opened last and not yet closed by a refresh; null when there is none.
+    /// The pop and close callbacks compare their own type with it, so it must be updated before an
+    /// animation starts.
+    /// </summary>
+    private Level2PwdType? m_CurOpenType = null;
     
     #endregion
     
@@ -133,10 +128,12 @@
     }
 
     /// <summary>
-    /// Hides the root object of all five sub-panels.
+    /// Hides the root object of all five sub-panels and forgets which one was open. OnEnable calls
+    /// this, so a sub-panel left open before a disable is not closed again by the next refresh.
     /// </summary>
     void SetAllFalse()
     {
+        m_CurOpenType = null;
         m_Level2PwdSetUpPanel.SetRootObjActive(false);
         m_Level2PwdUnLockPanel.SetRootObjActive(false);
         m_Level2PwdChangePwdPanel.SetRootObjActive(false);
@@ -204,83 +201,83 @@
 
     }
 
+    /// <summary>
+    /// Closes the sub-panel recorded in m_CurOpenType and clears the record, so that a further
+    /// refresh does not close the same sub-panel again.
+    /// </summary>
     void CloseCurOpenPanel ()
     {
-        // LPT_FORCE_LEVEL_2_PWD and LPT_CANCEL_LEVEL_2_FORCE_PWD open no panel, so they fall
-        // through to default and nothing is closed.
-        switch (m_CurOpenType)
+        if (m_CurOpenType == null)
+            return;
+
+        // The callback keeps its own copy of the type, whatever is pressed before it runs. The
+        // record is cleared first, because OnCloseFinished skips a type that is still recorded.
+        Level2PwdType closeType = m_CurOpenType.Value;
+        m_CurOpenType = null;
+
+        GameObject window = GetSubPanelWindow(closeType);
+        if (window != null)
+        {
+            UIAnimationUtil.CommonCloseUI(window, null, null, true, () => OnCloseFinished(closeType));
+        }
+            
+    }
+
+    /// <summary>
+    /// Runs when the close animation started for the given type ends, and hides that sub-panel's
+    /// root unless the same sub-panel has been opened again in the meantime.
+    /// </summary>
+    void OnCloseFinished(Level2PwdType type)
+    {
+        if (m_CurOpenType != type)
+            SetSubPanelRootActive(type, false);
+    }
+
+    /// <summary>
+    /// Returns the object the pop and close animations play on, or null for a type that has no
+    /// sub-panel.
+    /// </summary>
+    GameObject GetSubPanelWindow(Level2PwdType type)
+    {
+        switch (type)
         {
             case Level2PwdType.LPT_SET_LEVEL_2_PWD:
-                {
-                    m_CurOpenWindow = m_Level2PwdSetUpPanel.gameObject;
-                }
+                return m_Level2PwdSetUpPanel.gameObject;
+            case Level2PwdType.LPT_CHECK_LEVEL_2_PWD:
+                return m_Level2PwdUnLockPanel.gameObject;
+            case Level2PwdType.LPT_CHANGE_LEVEL_2_PWD:
+                return m_Level2PwdChangePwdPanel.gameObject;
+            case Level2PwdType.LPT_CLEAR_LEVEL_2_PWD:
+                return m_Level2PwdClearPwdPanel.gameObject;
+            case Level2PwdType.LPT_CHECK_LEVEL_2_FORCE_PWD:
+                return m_Level2PwdForceLock_2Panel.gameObject;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the root of the sub-panel that belongs to the given type; a type without a
+    /// sub-panel changes nothing.
+    /// </summary>
+    void SetSubPanelRootActive(Level2PwdType type, bool active)
+    {
+        switch (type)
+        {
+            case Level2PwdType.LPT_SET_LEVEL_2_PWD:
+                m_Level2PwdSetUpPanel.SetRootObjActive(active);
                 break;
             case Level2PwdType.LPT_CHECK_LEVEL_2_PWD:
-                {
-                    m_CurOpenWindow = m_Level2PwdUnLockPanel.gameObject;
-                }
+                m_Level2PwdUnLockPanel.SetRootObjActive(active);
                 break;
             case Level2PwdType.LPT_CHANGE_LEVEL_2_PWD:
-                {
-                    m_CurOpenWindow = m_Level2PwdChangePwdPanel.gameObject;
-                }
+                m_Level2PwdChangePwdPanel.SetRootObjActive(active);
                 break;
             case Level2PwdType.LPT_CLEAR_LEVEL_2_PWD:
-                {
-                    m_CurOpenWindow = m_Level2PwdClearPwdPanel.gameObject;
-                }
+                m_Level2PwdClearPwdPanel.SetRootObjActive(active);
                 break;
             case Level2PwdType.LPT_CHECK_LEVEL_2_FORCE_PWD:
-                {
-                    m_CurOpenWindow = m_Level2PwdForceLock_2Panel.gameObject;
-                }
-                break;
-            default:
-                {
-                    m_CurOpenWindow = null;
-                }
-                break;
-        }
-        if (m_CurOpenWindow != null)
-        {
-            // FinishCallBack hides the matching root once the close animation completes.
-            UIAnimationUtil.CommonCloseUI(m_CurOpenWindow, null, null, true, FinishCallBack);
-        }
-            
-    }
-
-    /// <summary>
-    /// Reads m_CurOpenType when the animation finishes, not when it started, so the root it hides
-    /// belongs to the type current at that moment.
-    /// </summary>
-    void FinishCallBack()
-    {
-        switch (m_CurOpenType)
-        {
-            case Level2PwdType.LPT_SET_LEVEL_2_PWD:
-                {
-                    m_Level2PwdSetUpPanel.SetRootObjActive(false);
-                }
-                break;
-            case Level2PwdType.LPT_CHECK_LEVEL_2_PWD:
-                {
-                    m_Level2PwdUnLockPanel.SetRootObjActive(false);
-                }
-                break;
-            case Level2PwdType.LPT_CHANGE_LEVEL_2_PWD:
-                {
-                    m_Level2PwdChangePwdPanel.SetRootObjActive(false);
-                }
-                break;
-            case Level2PwdType.LPT_CLEAR_LEVEL_2_PWD:
-                {
-                    m_Level2PwdClearPwdPanel.SetRootObjActive(false);
-                }
-                break;
-            case Level2PwdType.LPT_CHECK_LEVEL_2_FORCE_PWD:
-                {
-                    m_Level2PwdForceLock_2Panel.SetRootObjActive(false);
-                }
+                m_Level2PwdForceLock_2Panel.SetRootObjActive(active);
                 break;
         }
     }
@@ -414,25 +411,19 @@
     public void OnClickChangePwd()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
-        // Set before the animation starts so that PopUiAnimationCallBack activates this panel's
-        // root when the pop finishes.
-        m_CurOpenType = Level2PwdType.LPT_CHANGE_LEVEL_2_PWD;
-        UIAnimationUtil.AddPopUIAnimation(2, m_Level2PwdChangePwdPanel.gameObject, true,PopUiAnimationCallBack);
+        OpenSubPanel(Level2PwdType.LPT_CHANGE_LEVEL_2_PWD);
     }
 
     public void OnClickClearPwd()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
-        m_CurOpenType = Level2PwdType.LPT_CLEAR_LEVEL_2_PWD;
-
-        UIAnimationUtil.AddPopUIAnimation(2, m_Level2PwdClearPwdPanel.gameObject, true, PopUiAnimationCallBack);
+        OpenSubPanel(Level2PwdType.LPT_CLEAR_LEVEL_2_PWD);
     }
 
     public void OnClickSetPwd()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
-        m_CurOpenType = Level2PwdType.LPT_SET_LEVEL_2_PWD;
-        UIAnimationUtil.AddPopUIAnimation(2, m_Level2PwdSetUpPanel.gameObject, true, PopUiAnimationCallBack);
+        OpenSubPanel(Level2PwdType.LPT_SET_LEVEL_2_PWD);
     }
     public void OnClickUnLock()
     {
@@ -441,12 +432,12 @@
         // server with an empty first parameter and no panel opens.
         if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.MISSION_FLAG_74))
         {
-            m_CurOpenType = Level2PwdType.LPT_CHECK_LEVEL_2_PWD;
-            UIAnimationUtil.AddPopUIAnimation(2, m_Level2PwdUnLockPanel.gameObject, true, PopUiAnimationCallBack);
+            OpenSubPanel(Level2PwdType.LPT_CHECK_LEVEL_2_PWD);
         }
         else
         {
-            m_CurOpenType = Level2PwdType.LPT_FORCE_LEVEL_2_PWD;
+            // No sub-panel belongs to this request, so the refresh that follows closes nothing.
+            m_CurOpenType = null;
             CG_SetLevel2Pwd_Ask msg = new CG_SetLevel2Pwd_Ask();
             msg.Level2PwdType = (int)Level2PwdType.LPT_FORCE_LEVEL_2_PWD;
             msg.strParam_1 = "";
@@ -457,44 +448,27 @@
     public void OnClickForceUnLock()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
-        m_CurOpenType = Level2PwdType.LPT_CHECK_LEVEL_2_FORCE_PWD;
-        UIAnimationUtil.AddPopUIAnimation(2, m_Level2PwdForceLock_2Panel.gameObject, true, PopUiAnimationCallBack);
-    }
-
-    /// <summary>
-    /// Runs after a pop animation and activates the root of the sub-panel that matches
-    /// m_CurOpenType; types without a case open nothing.
-    /// </summary>
-    void PopUiAnimationCallBack()
-    {
-        switch (m_CurOpenType)
-        {
-            case Level2PwdType.LPT_SET_LEVEL_2_PWD:
-                {
-                    m_Level2PwdSetUpPanel.SetRootObjActive(true);
-                }
-                break;
-            case Level2PwdType.LPT_CHECK_LEVEL_2_PWD:
-                {
-                    m_Level2PwdUnLockPanel.SetRootObjActive(true);
-                }
-                break;
-            case Level2PwdType.LPT_CHANGE_LEVEL_2_PWD:
-                {
-                    m_Level2PwdChangePwdPanel.SetRootObjActive(true);
-                }
-                break;
-            case Level2PwdType.LPT_CLEAR_LEVEL_2_PWD:
-                {
-                    m_Level2PwdClearPwdPanel.SetRootObjActive(true);
-                }
-                break;
-            case Level2PwdType.LPT_CHECK_LEVEL_2_FORCE_PWD:
-                {
-                    m_Level2PwdForceLock_2Panel.SetRootObjActive(true);
-                }
-                break;
-        }
+        OpenSubPanel(Level2PwdType.LPT_CHECK_LEVEL_2_FORCE_PWD);
+    }
+
+    /// <summary>
+    /// Records the given sub-panel as the open one and starts its pop animation.
+    /// </summary>
+    void OpenSubPanel(Level2PwdType type)
+    {
+        // Set before the animation starts, because OnPopFinished compares its type with it.
+        m_CurOpenType = type;
+        UIAnimationUtil.AddPopUIAnimation(2, GetSubPanelWindow(type), true, () => OnPopFinished(type));
+    }
+
+    /// <summary>
+    /// Runs when the pop animation started for the given type ends, and shows that sub-panel's root
+    /// unless it has been closed or replaced in the meantime.
+    /// </summary>
+    void OnPopFinished(Level2PwdType type)
+    {
+        if (m_CurOpenType == type)
+            SetSubPanelRootActive(type, true);
     }
     /// <summary>
     /// 取消二级密码锁定设置
@@ -502,9 +476,8 @@
     public void OnClickCancelForceUnLock()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
-        // This type has no case in the open or close switches, so a later InitAllPanel closes no
-        // panel.
-        m_CurOpenType = Level2PwdType.LPT_CANCEL_LEVEL_2_FORCE_PWD;
+        // No sub-panel belongs to this request, so a later InitAllPanel closes nothing.
+        m_CurOpenType = null;
 
         CG_SetLevel2Pwd_Ask msg = new CG_SetLevel2Pwd_Ask();
         // Only the type is sent; the string parameters are left unset.
